When the device says a file was found, a problem in one part of its reply currently spoils the rest. If the size is not a number, the hash that follows it is thrown away too. If the hash field is empty, it is reported as "00000000", which looks like a real checksum. A size of 0 can mean an empty file, a missing size or an unreadable one.

Keep a hash even when the size is unusable, report an empty hash field as no hash, and let callers tell whether a size and a hash were actually supplied. Existing callers must keep working.

The found branch of the parser handles two optional fields, a size and a hash separated by the 0x1C character, but it treats them as a chain. The hash is only looked at once the size has passed int.TryParse. When that fails, the method logs an error and returns at once with size 0 and an empty hash, so whatever follows the separator is never read.

That coupling has no basis in the data. The split has already happened by then, so split[1] is sitting in the array, intact, when the early return discards it. A garbled size says nothing about whether the hash is good, and for a caller that asked for a checksum the hash is the part that matters. The configuration reader in UppLib is such a caller: it requests a Crc32 hash and uses only Found and FileHash.

The second weakness is the padding. Any second field goes through PadLeft(8, '0'), including one with no characters in it. A reply that ends right after the separator therefore yields "00000000". That is a legitimate value for a CRC, so nobody receiving it can tell a real zero checksum from a field the device left blank.

The third weakness is that the result cannot express absence of a size. FileSize is a plain int, and 0 comes back for an empty file, for a reply with nothing after the status byte, and for a size that fails to parse. The log separates the last case from the others, but the code holding the response object has no means of doing so.

Two inputs show the difference. For "63.0ABC", then 0x1C, then "1a2b", the present code fails on "ABC" and returns found, size 0 and an empty hash. With the new code the same bytes log the same error, and return found, size 0, HasFileSize false and the hash "00001A2B". For "63.01024" followed by a bare 0x1C, today's result is size 1024 with hash "00000000"; the new result is size 1024, HasFileSize true, an empty FileHash and HasFileHash false.

I move the found case into its own method, ParseFoundFile, and let the switch simply dispatch to it. The method has one exit for a reply that carries fields and one for a reply that is only the status. Reading size and hash in sequence, with neither able to return early, is what makes them independent. It also gets rid of the branch for an empty split array, which can never run because Split always gives back at least one element.

To express absence I considered turning FileSize into a nullable int, which would be the most direct model. It would change the type of an existing property, and any code that assigns it to an int or formats it would have to follow. A separate HasFileSize flag leaves FileSize as it is and lets callers opt in. For the hash no extra state is needed: the constructor already turns null into an empty string, so HasFileHash can just test the length.

The existing public constructor takes a size but has no way to say that the size is unknown. I keep its signature and have it chain to a private constructor with the extra flag, passing found for it. Somebody who builds a found response by hand with a size is stating that size, while a not-found response has none. The not-found and unknown-status returns go through that public constructor and so end up with HasFileSize false without being touched.

A reply of exactly four bytes, "63.0", remains a perfectly ordinary answer. It returns found with size 0 and an empty hash and logs nothing, as it does now, except that HasFileSize is false. A reply with a size but no separator also keeps its current values. If the separator comes straight after the status byte, the size field is empty, TryParse rejects it, the error is logged as before, and the hash behind it now survives. Fields beyond the second are still ignored.

I deliberately leave the validation of the fields alone. A negative number still parses and counts as a supplied size, and a hash with characters outside the hexadecimal range is still passed through padded and upper-cased. Rejecting those would be a judgement about what devices may send, and I would want that checked against real terminals first. A device that really sends "0" as its hash still gives "00000000", now with HasFileHash true, which is exactly the distinction I am after.

For callers, two results change. A found file with an unreadable size can now carry a hash, and an empty hash field now arrives as an empty string. The UppLib reader pads FileHash to eight zeros itself, so for an empty hash it returns "00000000" just as today; for an unreadable size it returns the real checksum where it used to return zeros. The file write operation asks for no hash at all, so it probably notices neither. The ioctl path may pass the hash on to its own users, and it still has to be checked whether anything there relies on eight characters always being present.

The comments have to keep up as well. The summary for FileSize should say that a parsed response without a usable size gives zero, and the one for FileHash should say that it is empty when no hash was sent. The old remark that both size and hash are dropped on a parse failure stops being true, so the new method instead explains that the hash is read regardless. The padding example with "1a2b" is still accurate and stays with the padding.

Tests should feed bytes to Parse and check all five properties together. The cases worth pinning are a full reply, a size alone, the bare status, an unreadable size with a good hash, an empty size with a good hash, and a good size with an empty hash. A genuine hash of "0" belongs next to the empty one, since those two used to be identical. I would also assert that only the two bad sizes produce a log entry, and that a not-found status reports neither size nor hash.

@@ -25,6 +25,7 @@
 		const int MinimumSize = 4;
 
 		private readonly bool _found;
+		private readonly bool _hasFileSize;
 		private readonly int _fileSize;
 		private readonly string _fileHash;
 
@@ -33,21 +34,35 @@
 		/// </summary>
 		public bool Found { get { return _found; } }
 		/// <summary>
-		/// The size of the file.
+		/// The size of the file. Zero in a parsed response without a usable size.
 		/// </summary>
 		public int FileSize { get { return _fileSize; } }
 		/// <summary>
+		/// Whether a usable file size was supplied, which tells an empty file from an unknown size.
+		/// </summary>
+		public bool HasFileSize { get { return _hasFileSize; } }
+		/// <summary>
 		/// If the hash option was chosen, this is the CRC hash of the file,
-		/// converted to ASCII hexadecimal digits.
+		/// converted to ASCII hexadecimal digits. Empty when no hash was sent.
 		/// </summary>
 		public string FileHash { get { return _fileHash; } }
+		/// <summary>
+		/// Whether a file hash was supplied.
+		/// </summary>
+		public bool HasFileHash { get { return _fileHash.Length > 0; } }
 
 		private static readonly byte[] Prefix = Utils.UppEncoding.GetBytes("63.");
 
 		public FindFileResponse(bool found, int fileSize, string fileHash)
+			: this(found, found, fileSize, fileHash)
+		{
+		}
+
+		private FindFileResponse(bool found, bool hasFileSize, int fileSize, string fileHash)
 			: base(UppMessageId.FindFile)
 		{
 			_found = found;
+			_hasFileSize = hasFileSize;
 			_fileSize = fileSize;
 			_fileHash = fileHash ?? string.Empty;
 		}
@@ -80,48 +95,7 @@
 			switch ((char) data[3])
 			{
 				case '0':
-					if (data.Length > 4)
-					{
-						string payload = messageEncoding.GetString(data, 4, data.Length - 4);
-						string[] split = payload.Split('\x1c');
-
-						// Split always returns at least one element, so an empty payload reaches
-						// TryParse and takes the size-error path.
-						if (split.Length >= 1)
-						{
-							int fileSize;
-
-							// When the size cannot be parsed, the file still counts as found, but
-							// both the size and the hash are dropped.
-							if (!int.TryParse(split[0], out fileSize))
-							{
-								logger.LogMessage(MsrLogLevel.Error, "File size was not an integer value: {0}", split[0]);
-								return new FindFileResponse(true, 0, string.Empty);
-							}
-
-							string fileHash;
-
-							if (split.Length >= 2)
-							{
-								// The hash is padded to 8 hex digits and upper-cased, so "1a2b"
-								// becomes "00001A2B".
-								fileHash = split[1].PadLeft(8, '0').ToUpperInvariant();
-							}
-							else
-							{
-								fileHash = string.Empty;
-							}
-
-							return new FindFileResponse(true, fileSize, fileHash);
-						}
-						else
-						{
-							logger.LogMessage(MsrLogLevel.Warning, "File was found, but file size and hash payload were empty");
-							return new FindFileResponse(true, 0, string.Empty);
-						}
-					}
-
-					return new FindFileResponse(true, 0, string.Empty);
+					return ParseFoundFile(messageEncoding, data, logger);
 
 				case '1':
 					return new FindFileResponse(false, 0, string.Empty);
@@ -132,5 +106,42 @@
 					return new FindFileResponse(false, 0, string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Reads the size and hash which may follow the status byte of a found file.
+		/// </summary>
+		private static FindFileResponse ParseFoundFile(Encoding messageEncoding, byte[] data, IMsrLogger logger)
+		{
+			// A reply may hold nothing but the status, which is not an error.
+			if (data.Length <= MinimumSize)
+			{
+				return new FindFileResponse(true, false, 0, string.Empty);
+			}
+
+			string payload = messageEncoding.GetString(data, MinimumSize, data.Length - MinimumSize);
+			string[] fields = payload.Split('\x1c');
+
+			// Split always returns at least one element. TryParse sets the size to 0 when it
+			// fails, and the hash is read regardless.
+			int fileSize;
+			bool hasFileSize = int.TryParse(fields[0], out fileSize);
+
+			if (!hasFileSize)
+			{
+				logger.LogMessage(MsrLogLevel.Error, "File size was not an integer value: {0}", fields[0]);
+			}
+
+			string fileHash = string.Empty;
+
+			// An empty field means that no hash was sent, so it must not be padded to zeros.
+			if (fields.Length >= 2 && fields[1].Length > 0)
+			{
+				// The hash is padded to 8 hex digits and upper-cased, so "1a2b"
+				// becomes "00001A2B".
+				fileHash = fields[1].PadLeft(8, '0').ToUpperInvariant();
+			}
+
+			return new FindFileResponse(true, hasFileSize, fileSize, fileHash);
+		}
 	}
 }
